The schema tests say what happens to a failing change script and to the steps before it, but nothing about steps that come after it. Cover that case: when a step in the middle fails, later steps must not be applied or recorded, and once it is corrected the next run must apply it and everything after it. Otherwise a database could silently end up with a gap in its schema.

The header comment sums up what these tests promise about failure: a failing step leaves earlier steps in place, records nothing for itself and is applied on the next run. All of that concerns the failing step and what precedes it. Nothing is claimed about a step that follows, and the existing failure case probably has its bad step last, so there is nothing behind it to observe.

That gap matters because of how progress is read. The versions table is queried through max(version), and the library probably decides what is pending in a similar way. Suppose ApplyDatabaseSchema caught the error of step 1, carried on with step 2 and rethrew at the end. Every promise in the present comment could still hold for the first run, yet version 2 would be recorded while step 1 was absent, and a later run might take the database as current and never return to step 1.

I want a separate test with three steps instead of a third step in an existing case. The rollback of a half-finished step and the holding back of later steps are different guarantees, and a failure should say which one broke. The choice of scripts is important. Step 2 has to be able to succeed by itself, so it creates its own table d and touches nothing from step 1. If it inserted into a table that step 1 creates, it would fail anyway when wrongly reached, and the absence of its effects would prove nothing. Step 1 fails simply by inserting into a table called missing.

With those three steps, the first run must throw, max(version) must be 0 and pg_tables must hold no table d. Under the faulty behaviour I described, the same input would give a maximum of 2 and one table d, which today's description would not rule out. After step 1 is replaced by a script that creates table c, one more run has two steps pending. It should leave one table c, one table d and a maximum of 2. I also check that version 1 carries the comment step 1 and version 2 carries step 2, because a maximum alone would not reveal a missing or misnumbered row for the corrected step.

The second run also pins down that several pending steps are applied in one call after a failure. Step 0 stays the same in both runs; if it were repeated, creating table a again would raise an error and fail the test. Each run opens its own connection, so the retry does not lean on a connection whose previous use ended in an exception. The header comment should gain the new promise, since it is the summary a reader relies on. I expect the library to behave this way already, but that still has to be checked by running the test against a real server.

@@ -2,7 +2,8 @@
  * Tests DatabaseSchemaDefinition.ApplyDatabaseSchema with small schemas built for the test: a
  * version table in public, an initialization step and numbered change scripts. Two runs check that
  * the initialization and already recorded steps are not repeated. They also check that a failing
- * step leaves earlier steps in place, records nothing for itself and is applied on the next run.
+ * step leaves earlier steps in place, records nothing for itself and is applied on the next run,
+ * and that the steps after it are held back until then.
  */
 using System;
 using System.Data;
@@ -88,6 +89,36 @@
         }
 
         [Fact]
+        public void ApplyDatabaseSchema_FailedStepHoldsBackLaterSteps()
+        {
+            using (var db = new TestDatabase())
+            {
+                var instance = new DatabaseInstance(db.ConnectionString);
+                var good = new[] { "CREATE TABLE a (id int);" };
+                var bad = new[] { "INSERT INTO missing VALUES (1);" };
+                // Step 2 does not depend on step 1, so it would succeed if it were reached.
+                var later = new[] { "CREATE TABLE d (id int);" };
+
+                using (var connection = instance.OpenConnection())
+                    Assert.ThrowsAny<Exception>(() => DatabaseSchemaDefinition.ApplyDatabaseSchema(connection, Schema(good, bad, later)));
+
+                // The run stops at step 1: step 2 is neither recorded nor applied.
+                Assert.Equal(0, db.Scalar("SELECT max(version) FROM versions;"));
+                Assert.Equal(0L, db.Scalar("SELECT count(*) FROM pg_tables WHERE tablename = 'd';"));
+
+                // With step 1 corrected, one run applies and records both pending steps.
+                var fixedStep = new[] { "CREATE TABLE c (id int);" };
+                using (var connection = instance.OpenConnection())
+                    DatabaseSchemaDefinition.ApplyDatabaseSchema(connection, Schema(good, fixedStep, later));
+                Assert.Equal(1L, db.Scalar("SELECT count(*) FROM pg_tables WHERE tablename = 'c';"));
+                Assert.Equal(1L, db.Scalar("SELECT count(*) FROM pg_tables WHERE tablename = 'd';"));
+                Assert.Equal(2, db.Scalar("SELECT max(version) FROM versions;"));
+                Assert.Equal("step 1", db.Scalar("SELECT comment FROM versions WHERE version = 1;"));
+                Assert.Equal("step 2", db.Scalar("SELECT comment FROM versions WHERE version = 2;"));
+            }
+        }
+
+        [Fact]
         public void OpenConnection_FailsOnAnUnreachableServer()
         {
             var instance = new DatabaseInstance("Host=127.0.0.1;Port=1;Username=oz;Password=oz;Database=oz;Timeout=2");
